Blurring a bitmap's channels means one full lock/unlock cycle per channel today. The all-channel blur also allocates a fresh summed table for each of its four passes. Anyone who wants to blur only some channels, such as colour without alpha, has to call the single-channel blur once per channel, and pays a lock and a table each time.

The blur should accept any set of byte offsets and process them all under one lock, sharing a single table. The results for every channel must stay exactly what they are now. Existing calls must keep working unchanged.

Today the four-channel Apply is a loop that calls the single-offset overload for offsets 0 to 3. Its own summary says so: four separate passes, each with its own lock and a fresh table of (sW + 1) * (sH + 1) entries. The single-offset overload reads Width and Height, locks the wrapper in ReadWrite mode with the format from SimpleResize.LockFormat, and allocates a new uint array. It then hands the locked pointer and stride to SimpleBlurSpeedOptimProc with a pixel step of 4 and the given offset.

So a full blur of a 1000 × 1000 bitmap allocates four tables of about a million uints each, roughly 4 MB apiece. It also locks and unlocks the bitmap four times. Locking is probably not free for this wrapper, since it likely copies or pins the pixel buffer, though I still have to confirm what LockBits costs there. Callers who want only colour and not alpha have no single call for that. They must call the one-offset overload three times and pay three locks and three tables.

Nothing in the algorithm needs a fresh table per offset. SimpleBlurSpeedOptimProc writes only positions (y + 1) * (sW + 1) + x + 1 for y below sH and x below sW. Those are rows 1 to sH and columns 1 to sW, and every one of them is rewritten on each run. Row 0 and column 0 are only ever read, and they hold zero because the array starts zeroed. Once a pass finishes, the same array can go straight into the next pass. That pass overwrites every non-border entry from its own offset's bytes before BoxAverage reads any of them.

Each pass also reads only bytes at its own offset. Pixels are blurred channel by channel, and earlier passes never touch the bytes a later pass reads. Running several offsets one after another under one lock therefore gives byte-for-byte the same result as running them under separate locks.

I want a public overload that takes the offsets as a params int array. It reads the dimensions and allocates one table. It locks once and runs SimpleBlurSpeedOptimProc for each listed offset in the order given. The other two public overloads become thin callers of it. The four-channel Apply passes 0, 1, 2, 3. The single-offset Apply passes a one-element array.

Overload resolution stays safe. A call with one int argument still binds to the int overload, because its normal form beats the params overload's expanded form. A call with no offset still binds to the two-argument overload. So every existing call site compiles to the same method it does today.

I considered a different approach: build all four channels' tables in one sweep over the pixels, reading each 4-byte pixel once. That needs four tables live at the same time, which is the memory cost I am trying to drop. It would also need a second variant of the proc that differs from the one-byte-grid proc, so the two would drift apart. Reusing one table sequentially keeps the proc as it is, and peak memory falls to a single table.

For edge cases, an empty offset list should leave the bitmap unchanged. It should not even lock it, so the new overload returns before touching the wrapper. A zero-sized bitmap gives a table of one row or one column of zeros, and both loops in the proc do nothing, as today.

Duplicate offsets, such as 0, 0, blur that channel twice. That matches calling the single-offset overload twice. Offsets outside 0 to 3 are not checked today and I leave that alone. The single-offset overload has never validated its argument, and the new path must throw nothing new for it.

Order of effects is unchanged for the single-offset call. Width and Height are read, the table is allocated, and then the lock is taken. Previously the allocation happened inside the lock, but that is not observable. If a pass throws, the using block still disposes the lock. Offsets already processed stay blurred, just as channels blurred in earlier separate passes did before.

Take a 2 × 1 bitmap with pixels (B, G, R, A) = (10, 20, 30, 255) and (30, 40, 50, 255), radius 1. For every pixel the window clips to columns 0 to 1 and row 0, so the count is 2. Blue averages to (40 + 1) / 2 = 20, green to (60 + 1) / 2 = 30, red to (80 + 1) / 2 = 40, and alpha to (510 + 1) / 2 = 255. Today that takes four locks and four tables of 3 × 2 = 6 entries. With one shared table, the blue pass leaves row 1 as 0, 10, 40. The green pass overwrites the two non-border entries with 20 and 60, and the output bytes are identical.

Calling the new overload with offsets 0, 1, 2 on the same bitmap blurs blue, green and red to those same values. Both alpha bytes stay at 255, untouched, under a single lock.

Beyond the overloads, the file's header comment and the proc need updating. The header currently says the public Apply runs once for each offset 0 to 3 unless a single offset is given. It should describe a chosen set of offsets, one lock and one reused table. The proc should state the invariant that makes reuse safe, so nobody later writes into row 0 or column 0. The four-channel summary must drop its description of separate locks and fresh tables. The old comment about the zeroed array moves to the allocation in the new overload. The internal overload's summary says its table is sized like the public overload's, and I will word that for the shared table instead.

A test should blur a small random 32-bit bitmap both ways and compare every byte: once with the four-channel overload, and once with the single-offset overload for 0 to 3 on a copy. A second test should pass offsets 0, 1, 2 and check that every alpha byte is unchanged while colour matches the per-channel result. A third should pass an empty list and confirm the bits are untouched. Radius 0 should leave every channel exactly as it was, since each window count is 1.

@@ -1,8 +1,10 @@
 /*
  * Box-blurs bitmap data in place, one byte channel at a time, using a summed-area table so each
  * output pixel costs four lookups whatever the radius. The public Apply locks a
- * DotNetBitmapWrapper and walks it with a 4-byte pixel step, running once for each byte offset 0
- * to 3 unless a single offset is given. The internal Apply does the same over a
+ * DotNetBitmapWrapper once and walks it with a 4-byte pixel step, running for each requested byte
+ * offset in turn (all of 0 to 3 when none is named) and reusing a single table for every offset.
+ * Blurring several offsets this way gives the same bytes as blurring them one call at a time.
+ * The internal Apply does the same over a
  * BelrorelSegmentedBitmap's one-byte Data grid. Each pass builds the whole table from the original
  * values before writing any result, which lets the blur overwrite its own input.
  */
@@ -27,27 +29,43 @@
         }
 
         /// <summary>
-        /// Four separate passes, each with its own lock and a fresh table of (sW + 1) * (sH + 1)
-        /// entries.
+        /// All four byte offsets, 0 to 3 in order, under a single lock and one shared table of
+        /// (sW + 1) * (sH + 1) entries.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Apply(int radius, DotNetBitmapWrapper sourceBitmap)
         {
-            for (int c = 0; c < 4; c++) Apply(radius, sourceBitmap, c);
+            Apply(radius, sourceBitmap, 0, 1, 2, 3);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Apply(int radius, DotNetBitmapWrapper sourceBitmap, int colorComponent)
         {
+            Apply(radius, sourceBitmap, new int[] { colorComponent });
+        }
+
+        /// <summary>
+        /// Blurs each listed byte offset in the order given, under a single lock, reusing one table
+        /// of (sW + 1) * (sH + 1) entries for every offset. Each pass reads and writes only its own
+        /// offset, so the bytes match separate calls per offset. An empty list leaves the bitmap
+        /// unchanged and unlocked; a repeated offset is blurred once per appearance.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Apply(int radius, DotNetBitmapWrapper sourceBitmap, params int[] colorComponents)
+        {
+            if (colorComponents.Length == 0) return;
             int sW = sourceBitmap.Width, sH = sourceBitmap.Height;
+            // The new array starts all zero, which supplies the table's empty first row and column.
+            // No pass ever writes that row or column, so the same array serves every offset.
+            uint[] precompSums = new uint[(sW + 1) * (sH + 1)];
             using (sourceBitmap.LockBits(ImageLockMode.ReadWrite, SimpleResize.LockFormat(sourceBitmap)))
             {
                 unsafe
                 {
-                    // colorComponent is the byte offset within each 4-byte pixel. The new array
-                    // starts all zero, which supplies the table's empty first row and column.
-                    SimpleBlurSpeedOptimProc(sourceBitmap.LockedBitsPtr, sourceBitmap.LockedStride, sW, sH,
-                        new uint[(sW + 1) * (sH + 1)], radius, 4, colorComponent);
+                    // Each colorComponent is the byte offset within each 4-byte pixel.
+                    foreach (int colorComponent in colorComponents)
+                        SimpleBlurSpeedOptimProc(sourceBitmap.LockedBitsPtr, sourceBitmap.LockedStride, sW, sH,
+                            precompSums, radius, 4, colorComponent);
                 }
             }
         }
@@ -55,6 +73,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private unsafe static void SimpleBlurSpeedOptimProc(byte* pSourceBits, int stride, int sW, int sH, uint[] precompSums, int radius, int bytesPerPixel, int pixelOffset)
         {
+            // Only table rows 1 to sH and columns 1 to sW are written, and every one of them is
+            // rewritten before BoxAverage reads it. Row 0 and column 0 must stay zero, which is what
+            // lets a caller pass the same table again for the next offset.
             for (int y = 0; y < sH; y++)
             {
                 // rowSum is the running total of this row up to x. Adding the table entry one row
@@ -95,7 +116,8 @@
         }
 
         /// <summary>
-        /// Single pass over the one-byte grid, with a table sized like the public overload's.
+        /// Single pass over the one-byte grid, with a table sized like the one the public overloads
+        /// share across offsets.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void Apply(int radius, BelrorelSegmentedBitmap sourceBitmap)
